Login suggestions treat an underscore or percent sign in the typed prefix as a wildcard, so unrelated logins appear and can crowd the right one out of the short list. Suggest only logins that literally begin with the typed text, so remembered users stay findable.

GetLoginStartsWith appends "%" to whatever the user has typed and hands the result to a LIKE clause on the Login column. LIKE gives "_" and "%" a meaning of their own wherever they occur, so only the trailing "%" is meant as a wildcard, but any such character inside the prefix acts as one too. Underscores are ordinary in login names. Because the query ends in Limit 5 after sorting by LastAccessDate, a false match does more than add noise: it takes a slot that a real match should have.

Take the prefix "a_b". Today the pattern is "a_b%", which matches "a_b" but also "axb1" and "a1b". If five logins of that looser shape were used more recently, "a_b" is not offered at all. With the typed text escaped, the pattern becomes "a\_b%" and only logins beginning with "a_b" qualify. Likewise a typed "%" gives "%%" today and matches every non-null login, whereas "\%%" matches only logins that start with a percent sign.

I keep LIKE and declare a backslash as its escape character, rather than comparing a substring with an equals sign, because plain equality would make the lookup case-sensitive where LIKE ignores ASCII case. The backslash itself then has to be doubled, and before the other two replacements, otherwise the backslashes they introduce would be doubled as well. This matters for a login such as "dom\user": the prefix "dom\u" has to become "dom\\u%" to go on matching it. An empty prefix still skips the Where clause, and a null prefix has to pass through the escaping untouched so that it still ends up as "%".

I limit this to logins, where the cap of five makes wrong matches hide right ones. The other prefix lookups have no limit; they probably share the wildcard behaviour and still have to be checked separately. A test should pin down "a_b" against a newer "axb1", a prefix containing "%", a prefix containing a backslash, a prefix in different case, and the empty and null prefixes.

@@ -297,7 +297,9 @@
                 // non-null login.
                 if (startsWith != string.Empty)
                 {
-                    sb.Append(" Where [Login] Like @startsWith");
+                    // The escape character makes a "%" or "_" inside the typed prefix count as
+                    // itself, not as a wildcard.
+                    sb.Append(" Where [Login] Like @startsWith Escape '\\'");
                 }
                 // Only the five most recently accessed logins are returned, newest first. The
                 // other StartsWith methods have no ordering and no limit.
@@ -305,8 +307,20 @@
                 sb.Append(" Limit 5");
                 // The "%" appended to the prefix makes LIKE match any value that begins with it:
                 // "ad" matches "admin". ToList runs the query before the connection is disposed.
-                return connection.Query<UserLogin>(sb.ToString(), startsWith + "%").Select(x => x.Login).ToList();
-            }
+                var pattern = EscapeLikeWildcards(startsWith) + "%";
+                return connection.Query<UserLogin>(sb.ToString(), pattern).Select(x => x.Login).ToList();
+            }
+        }
+        /// <summary>
+        /// Puts a backslash before every character that LIKE would not take literally. The query
+        /// has to name the backslash as its escape character. Null stays null.
+        /// </summary>
+        private static string EscapeLikeWildcards(string text)
+        {
+            // The backslash goes first, so that the ones added for "%" and "_" are not doubled.
+            return text?.Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
         }
         public IEnumerable<string> GetServerAddressStartsWith(string startsWith)
         {
